A spawn group can only use a handful of fixed move patterns, and the two alternating ones always start from the same place: LR on the right, LCR in the center. A level designer who writes RL, LLR or C-L-C gets every enemy in the center, with no hint that the code was not understood. Let any code made of the letters L, R and C mean exactly those sides, in that order, repeating for as long as the group spawns. The existing codes, the opposite-side option and the center fallback for unreadable codes must keep working as they do.

The move code arrives in the constructor as text, is upper-cased, and goes through GetEnemyMoveType, which turns it into one value of Utils.EnemyMoveType. Whatever matches none of its cases reaches the final return and becomes Center. That fallback is sensible for a typo, but it also swallows codes whose meaning is obvious to anyone reading them. RL is the clearest example: it is a perfectly readable request to start on the left's opposite number in writing order, and it ends up as a column of enemies down the middle.

The cause is that the result is a single enum value, so the letters are lost as soon as the code is parsed. An enum value can name a pattern, but it cannot carry an arbitrary order or a repeated side. To honour LLR, the object has to remember the sides themselves and a position among them.

One alternative is to add more named patterns, one for each useful order. I do not like it. Utils.EnemyMoveType is declared elsewhere and other code probably switches on it, and each new order needs another member plus another branch. Two letters give a few orders, three give more, and repeats such as LLR have no natural end. Keeping an array of the values that already exist needs no new enum member at all.

The other tempting route is to treat every code as a sequence and drop the named patterns. That would change existing waves. The cursor nextMoveType starts at Left, so LR gives Right first, and LCR begins in the center. Read letter by letter, both would begin on the left instead. Levels have presumably been tuned around the present order, so the named codes must win, and only what falls past them is read as a sequence. The header comment needs to say this, because LR starting on the right while RL also starts on the right is otherwise surprising.

That oddity deserves a plain statement: RL and LR now produce the same alternation, Right then Left. Somebody who wants to start on the left writes LRLR, which matches no named code and so is taken literally. It is a slightly long spelling, but the alternative is to redefine LR, and I am not willing to do that here.

Parsing is strict. ReadMoveSequence walks the characters and accepts only L, R and C; a single other character makes it return Center without storing anything. So LXR still puts every enemy in the center, as it does today, and does not quietly become LR with a hole in it. Hyphens are already gone by this point, since the code C-L-C arrives as CLC, and lower case is handled by the ToUpper call in the constructor.

The empty code needs its own care. It has no bad character, so the loop alone would accept it and leave a zero-length array, and the first request for a side would then index into nothing. Checking the length before storing keeps it at Center with no sequence, the same outcome it has now.

EnemyMoveType is a public property, and something outside probably reads it, perhaps to show where a wave will come from. It still needs a meaningful value for a spelled-out code. I choose the named pattern that covers the sides used: LLR reports LeftRight, CLC reports LeftRightCenter, and LL reports plain Left. A mix of center and just one side has no exact name, so LeftRightCenter is the nearest that does not omit a side. A reader of that property sees a difference from today's Center for these codes, which is right, because the enemies no longer all come from the center.

The property also has a public setter, and that matters. If some code assigns Left to a group after construction, it expects the enemies to come from the left. With a stored sequence taking precedence, the assignment would be silently ignored. So the setter stops being automatic: it stores the value in movePattern and clears moveSequence, and the assigned pattern takes over from the next enemy. The constructor must then write to movePattern directly, because going through the property would wipe out the sequence that parsing has just filled. That is an easy trap for a later reader, so it gets a comment.

For choosing the side, I separate moving the cursor from mirroring it. AdvanceMoveType holds the existing switch, with the sequence checked ahead of it, and GetNextEnemyMoveType calls it and then applies the SpawnOppositeSide step. Returning early from inside the public method would have skipped the mirroring, and copying the mirroring into that branch would leave two versions to keep in step. Since both paths leave their answer in nextMoveType, the mirroring code needs no change.

Take LLR with five enemies. At present the code falls through to Center, and the five calls give Center each time. With the sequence stored, the calls give Left, Left, Right, Left, Left, since the index goes 0, 1, 2 and wraps to 0. When SpawnOppositeSide is on, the same five calls give Right, Right, Left, Right, Right, because only the returned value is swapped and the position in the sequence advances as usual.

Take CLC next. Today it also gives nothing but Center. Afterwards the first four calls give Center, Left, Center, Center: the wrap puts the last and first letters side by side, which is what the code literally says. Under SpawnOppositeSide the Left becomes Right and the centers stay put. LR, by contrast, never reaches the new parsing, so its moveSequence stays null and the switch answers for it as before.

The risk I see is existing level data that contains a code such as RL by accident and has been played with every enemy in the center. Those waves will start using the sides they name. That is the point of the change, but the level data should be searched for codes outside the five named ones before this ships. No signature changes, so the constructor and GetNextEnemyMoveType are called exactly as before.

Tests should pin the order for LLR over more enemies than it has letters, the same code with SpawnOppositeSide on, and the unchanged first sides of LR and LCR. They should also cover LXR and an empty code staying at Center without throwing, the value EnemyMoveType reports for LLR, CLC and LL, and an assignment to EnemyMoveType partway through a sequence taking effect on the very next call. The last one is the case most likely to be broken by a well-meaning tidy-up of the property.

@@ -2,7 +2,9 @@
  * Holds one enemy spawn group built from text codes: an enemy type with a trailing level digit, a
  * count, a start delay, an interval and a move pattern. CountDown reports when the next enemy is
  * due, and GetNextEnemyMoveType yields each enemy's side from the pattern. SetRelicEnemyBonuses
- * and AddStartDelay adjust the count and timers.
+ * and AddStartDelay adjust the count and timers. A move pattern is a named code (C, L, R, LR, which
+ * starts on the right, or LCR, which starts in the center) or any other run of the letters L, R and
+ * C, which spells out the sides in spawn order and repeats, e.g. "LLR".
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,32 @@
         private Utils.EnemyMoveType nextMoveType = Utils.EnemyMoveType.Left;
 		
         public Utils.EnemyType EnemyType { get; set; }
-		public Utils.EnemyMoveType EnemyMoveType { get; set; }
+		/// <summary>
+		/// Backs EnemyMoveType.
+		/// </summary>
+		private Utils.EnemyMoveType movePattern;
+		/// <summary>
+		/// Sides spelled out by a code such as "LLR", in spawn order; null when movePattern alone
+		/// decides the side.
+		/// </summary>
+		private Utils.EnemyMoveType[] moveSequence;
+		/// <summary>
+		/// Position in moveSequence of the side the next enemy gets.
+		/// </summary>
+		private int moveSequenceIndex;
+		/// <summary>
+		/// The named pattern in use; for a spelled-out code, the one that covers its sides. Assigning
+		/// a value drops the spelled-out order.
+		/// </summary>
+		public Utils.EnemyMoveType EnemyMoveType
+		{
+			get { return movePattern; }
+			set
+			{
+				movePattern = value;
+				moveSequence = null;
+			}
+		}
 		public int GroundLevel { get; set; }
 		public int EnemyLevel { get; set; }
 		/// <summary>
@@ -43,7 +70,9 @@
         {
             SetEnemyTypeAndLevel(enemyType);
             // Upper-casing makes move codes case-insensitive; a null code throws here.
-            EnemyMoveType = GetEnemyMoveType(enemyMoveType.ToUpper());
+            // The field is set rather than the property, whose setter would drop the sequence that
+            // GetEnemyMoveType may have just filled.
+            movePattern = GetEnemyMoveType(enemyMoveType.ToUpper());
             GroundLevel = groundLevel;
             OriginalEnemyCount = enemyCount;
             EnemyCount = enemyCount;
@@ -73,8 +102,20 @@
             EnemySpawnWaitTime += initialWaitTime;
         }
 
-        public Utils.EnemyMoveType GetNextEnemyMoveType()
-        {
+        /// <summary>
+        /// Moves the cursor to the next side, taken from the spelled-out sequence if there is one
+        /// and from the named pattern otherwise.
+        /// </summary>
+        private void AdvanceMoveType()
+        {
+            if (moveSequence != null)
+            {
+                // Wraps round, so a sequence shorter than the enemy count repeats.
+                nextMoveType = moveSequence[moveSequenceIndex];
+                moveSequenceIndex = (moveSequenceIndex + 1) % moveSequence.Length;
+                return;
+            }
+
             switch (EnemyMoveType)
             {
                 case Utils.EnemyMoveType.Center:
@@ -106,6 +147,11 @@
                     }
                     break;
             }
+        }
+
+        public Utils.EnemyMoveType GetNextEnemyMoveType()
+        {
+            AdvanceMoveType();
 
             // Only the returned side is mirrored; the stored cursor is left alone, so the pattern
             // keeps its order. Center is never mirrored.
@@ -221,8 +267,61 @@
                     return Utils.EnemyMoveType.LeftRightCenter;
             }
 			
-			// Unknown move codes fall back to Center.
-			return Utils.EnemyMoveType.Center;
+			// Any other code is read as sides spelled out letter by letter.
+			return ReadMoveSequence(type);
+		}
+
+		/// <summary>
+		/// Fills moveSequence from a code of L, R and C letters and returns the named pattern that
+		/// covers its sides. An empty code or one with any other character gives Center and no
+		/// sequence.
+		/// </summary>
+		private Utils.EnemyMoveType ReadMoveSequence(string type)
+		{
+			Utils.EnemyMoveType[] sequence = new Utils.EnemyMoveType[type.Length];
+
+			for (int i = 0; i < type.Length; i++)
+			{
+				switch (type[i])
+				{
+					case 'L':
+						sequence[i] = Utils.EnemyMoveType.Left;
+						break;
+					case 'R':
+						sequence[i] = Utils.EnemyMoveType.Right;
+						break;
+					case 'C':
+						sequence[i] = Utils.EnemyMoveType.Center;
+						break;
+					// One unknown character makes the whole code unknown.
+					default:
+						return Utils.EnemyMoveType.Center;
+				}
+			}
+
+			if (sequence.Length == 0)
+			{
+				return Utils.EnemyMoveType.Center;
+			}
+
+			moveSequence = sequence;
+
+			bool hasLeft = type.Contains("L");
+			bool hasRight = type.Contains("R");
+			// Center with only one side has no name of its own; LeftRightCenter is the nearest.
+			if (type.Contains("C") && (hasLeft || hasRight))
+			{
+				return Utils.EnemyMoveType.LeftRightCenter;
+			}
+			if (hasLeft && hasRight)
+			{
+				return Utils.EnemyMoveType.LeftRight;
+			}
+			if (hasLeft)
+			{
+				return Utils.EnemyMoveType.Left;
+			}
+			return hasRight ? Utils.EnemyMoveType.Right : Utils.EnemyMoveType.Center;
 		}
 
     }
